When a capture-page lookup finishes, values are written into the fields and nothing else changes on screen. The user cannot tell which fields the lookup filled or overwrote and which still hold what they typed, so a wrong match is easily saved unnoticed. Fields whose value the lookup response changes, including cells in line-item rows it adds, should stand out visibly until the user enters or edits them. Fields that come back with the value they already had must not stand out. The values written and the existing focus behaviour must stay as they are.

The last stage of Ajax_PerformLookupAndReturnContent walks over every field control id, finds the value for that control, skips it when it is empty, and otherwise appends a setter statement to the returned script. The setter depends only on whether the field uses an entry list. Nothing in that loop asks whether the value is new. A value the user typed a moment ago and one a lookup has just supplied produce exactly the same kind of statement.

That is the cause of the gap. By the time the loop runs, the two value dictionaries hold the final values, and the values the browser posted are no longer distinguishable. The browser cannot work it out either, because it receives a setter for every non-empty field and not just for the altered ones. The information has to be kept on the server, from a point before anything is merged in.

The right point is directly after AreAllFieldsValid has filled fieldValues and lineItemFieldValues and before the packet templates are read. There I record, for each posted control id, the value the dictionaries hold for it. I key this by control id and not by field id because a line-item field has one control per row, and a change in one row must not mark the others.

I could compare against _formData directly, but I prefer the dictionaries. The posted values have already been through AreAllFieldsValid, which may normalise them, and an entry-list control may post something other than what its setter receives. Reading both the earlier and the final value from the same structures, by the same route, means a difference can only come from something that ran in between. That is also why the read moves into one small method, GetFieldValueForControl, used by the snapshot and by the loop.

Another option is to collect changed ids wherever values are assigned. I reject it because assignments happen in several places, and each would need its own comparison. A later assignment could also put the posted value back, leaving a stale entry behind. Comparing once, at the moment the setter is written, judges only the final outcome.

GetFieldValueForControl keeps the precedence the loop has now: the regular value wins when the field id is a key of fieldValues, otherwise the line-item value for the row parsed from the control id is used. When the id is in neither dictionary it returns null. The loop still applies its guard first, so it never reaches that case, but the snapshot can, since it takes every posted field control. A null there does no harm, because the loop only compares values that are not empty.

Take a form with a number field posted as "1001" and a location field posted empty, where the lookup determines "North depot" for the location. Under the present lines the script holds two setters, one per field, and nothing more. Under the new lines it holds the same two setters, and the location also gets a marking call, because its posted value is empty and its final value is not. The number field compares equal and gets only its setter.

For line items, suppose row 0 of a quantity column is posted as "5" and stays "5", while the lookup brings a second row with "7". The script first adds the row, then sets both cells. The new row's control id is not in the snapshot, so the comparison finds no posted value and the cell is marked. Row 0 is in the snapshot with an equal value and stays plain. A cell left empty is skipped before the comparison, as today, so an added row shows marks only where something was written.

On the client the mark is an inline outline. A style class would need a stylesheet rule elsewhere, and an outline takes no layout space, so the form does not shift. The function remembers the element's own inline outline and restores it when the mark is cleared. Clearing happens on the first focus or input event. Focus covers the normal case of going to the field to check it; input covers a user who is already inside the field when the response arrives, because no new focus event fires for them.

A second lookup can change a field that is still marked. If the function ran again blindly, it would remember the mark itself as the previous outline and later restore it, leaving the field marked for good. A data attribute on the element prevents that: a marked field is left alone. A field marked by one lookup and unchanged by the next also keeps its mark, which I think is right, since the user has still not been to it. The statements avoid ampersands and angle brackets, so it does not matter how the surrounding script element is handled.

The mark has to land on the element the user sees. The focus code in GenerateDocumentPropertiesAndReturnScriptContent already knows the rule: an entry-list field is reached through _ODCB_GetDisplayInputByParentId, any other field through document.getElementById. I move that choice into GetFieldInputExpression and use it in both places so the two cannot drift apart. The focus statement that results is the same text as now for both kinds of field. For entry-list cells in line-item rows I rely on the same id working as the parent id, which is probable because the setter already takes it, but it deserves a check in the browser.

The function definition is added only when the first mark is needed, so a lookup that changes nothing returns the same script as today. Each mark follows the setter of its own control, so any event the setter raises has passed before the listeners are attached. The caller appends the returned string to other content, and that still works, because the result is still one script element. Defining the function again in a later response simply replaces it with an identical one.

When the user has to pick between several results, the values picked are probably written by the selection box and posted with the continuing request. They then equal the snapshot and are not marked. I find that acceptable, since the user chose them knowingly and the mark is meant for values that arrive without a decision. One small cost is that the snapshot now reads line-item values early, before it is known whether the setter loop will run at all; the reads are the same ones the loop makes for posted controls.

A test should pin down that an unchanged posted value yields a setter and no marking call, that a changed regular value yields both in that order, and that a value in an added row is marked while an unchanged cell of the same column is not. It should also check that the function definition appears once when several fields change and not at all when none does, and that the focus script for an entry-list field and for a text field reads exactly as before. The clearing on focus and input, and the case of two lookups in a row, need a check in a browser.

@@ -2,8 +2,9 @@
  * Builds the JavaScript that the capture page's Ajax calls send back to the browser. The lookup
  * path gathers the posted field values and fills them from the primary document of any matching
  * packet. It then runs the document type's external lookups and either saves the partial result in
- * session and opens a result-selection box, or emits scripts that add line-item rows and set each
- * field's value. The properties path first sets up the catalog, document-type, packet-template and
+ * session and opens a result-selection box, or emits scripts that add line-item rows, set each
+ * field's value and outline the fields whose value differs from the posted one. The properties
+ * path first sets up the catalog, document-type, packet-template and
  * capture-form lists for the capture type. It then decides whether document-type fields, AP group
  * controls, the line-items button and capture-form script are rendered, and a helper loads the
  * posted document for append or replace, throwing when it cannot.
@@ -34,7 +35,32 @@
     public partial class CapturePagePresenter : LocalMaterialDesignPresenter
     {
         /// <summary>
-        /// Returns a script element for the browser. A non-null continuation id means the user has
+        /// Client function that outlines the input of a field filled by a lookup. The outline is
+        /// taken away, and the input's own outline style restored, as soon as the user enters or
+        /// edits the field. An input still outlined from an earlier lookup is left as it is, so
+        /// the remembered style is never the mark itself.
+        /// </summary>
+        private const string LookupFilledFieldMarkerFunctionScript =
+            "var ccweb_markLookupFilledField = function (field) {" +
+            " if (!field) return;" +
+            " if (field.getAttribute('data-ccweb-lookup-filled')) return;" +
+            " var previousOutline = field.style.outline;" +
+            " var clearMark = function () {" +
+            " field.removeEventListener('focus', clearMark);" +
+            " field.removeEventListener('input', clearMark);" +
+            " field.removeAttribute('data-ccweb-lookup-filled');" +
+            " field.style.outline = previousOutline;" +
+            " };" +
+            " field.setAttribute('data-ccweb-lookup-filled', 'true');" +
+            " field.style.outline = '2px solid #f9a825';" +
+            " field.addEventListener('focus', clearMark);" +
+            " field.addEventListener('input', clearMark);" +
+            " };";
+
+        /// <summary>
+        /// Returns a script element for the browser. When the lookups are complete, the script sets
+        /// the field values and outlines every field whose value differs from the one the browser
+        /// posted with this request. A non-null continuation id means the user has
         /// just picked from a multi-result box and the lookups resume from that lookup; the session
         /// entries written below carry the state between those requests.
         /// </summary>
@@ -70,6 +96,16 @@
                 out lineItemFieldValues, out lineItemFieldValuesExist, eDocTypeId, false,
                 ref missingValuesTranslationCheck);
             
+            // Keeps the posted value of each control, since the packet documents and the lookups
+            // overwrite the dictionaries from here on. It is keyed by control id and not by field
+            // id, because a line-item field has one control per row.
+            var postedValuesByControlId = new Dictionary<string, string>();
+            foreach (var postedControlId in DocumentPropertiesHelper.GetDocTypeFieldKeysFromFormData(_formData))
+            {
+                postedValuesByControlId[postedControlId] =
+                    GetFieldValueForControl(postedControlId, fieldValues, lineItemFieldValues);
+            }
+
             var packetTemplateIds__ = DocumentPropertiesHelper.GetPacketTemplateIds(_formData);
 
             // Holds field names already copied from a packet's primary document, so when several
@@ -272,6 +308,9 @@
             }
 
             var idGuidsToIterateThrough = DocumentPropertiesHelper.GetDocTypeFieldKeysFromFormData(_formData).Concat(fieldGuidsAndNamesAndValues);
+
+            // The marker function is sent only when at least one field has to be marked.
+            var markerFunctionAdded = false;
             
             // Each control id is mapped back to its field id. Ids found in neither value
             // dictionary, fields that fail to load, and fields belonging to another document type
@@ -288,9 +327,7 @@
 
                 // For line-item controls the row index is parsed from the control id, so each
                 // row's control receives its own row's value.
-                var value = regularField ? 
-                    fieldValues[docTypeFieldGuid] : 
-                    lineItemFieldValues[docTypeFieldGuid].GetValueByRowIndex(DocumentPropertiesHelper.GetDocTypeFieldLineItemControlRowIndexFromControlId(idGuid__));
+                var value = GetFieldValueForControl(idGuid__, fieldValues, lineItemFieldValues);
                 
                 // Empty values emit nothing, leaving the browser's current content untouched.
                 if (string.IsNullOrEmpty(value)) continue;
@@ -307,6 +344,21 @@
                         DocumentPropertiesHelper._fieldValueSetterStringFormat_TextBox,
                         idGuid__,
                         HttpUtility.JavaScriptStringEncode(value));
+
+                // A control that gets back the value it was posted with is not marked. Controls in
+                // rows added above were not posted, so any value written to them counts as filled.
+                if (postedValuesByControlId.TryGetValue(idGuid__, out var postedValue) &&
+                    string.Equals(postedValue, value, StringComparison.Ordinal)) continue;
+
+                if (!markerFunctionAdded)
+                {
+                    returnString += LookupFilledFieldMarkerFunctionScript;
+                    markerFunctionAdded = true;
+                }
+
+                returnString += string.Format(
+                    "ccweb_markLookupFilledField({0});",
+                    GetFieldInputExpression(docTypeField, idGuid__));
             }
 
             // All statements are wrapped in a single script element.
@@ -401,6 +453,44 @@
         }
 
         /// <summary>
+        /// Returns the value held for a field control. Regular values take precedence; for a
+        /// line-item control the row is taken from the control id. Returns null when the control's
+        /// field is in neither dictionary.
+        /// </summary>
+        private static string GetFieldValueForControl(string controlId, Dictionary<Guid, string> fieldValues,
+            Dictionary<Guid, DocumentPropertiesCommon.LineItemsFieldValues> lineItemFieldValues)
+        {
+            var docTypeFieldGuid = DocumentPropertiesHelper.GetGuidFromDocTypeFieldControlId(controlId);
+
+            if (fieldValues.ContainsKey(docTypeFieldGuid))
+            {
+                return fieldValues[docTypeFieldGuid];
+            }
+
+            if (!lineItemFieldValues.ContainsKey(docTypeFieldGuid))
+            {
+                return null;
+            }
+
+            return lineItemFieldValues[docTypeFieldGuid].GetValueByRowIndex(
+                DocumentPropertiesHelper.GetDocTypeFieldLineItemControlRowIndexFromControlId(controlId));
+        }
+
+        /// <summary>
+        /// Returns the JavaScript expression that finds the input the user sees for a field: the
+        /// display input of the on-demand combo box for entry-list fields, otherwise the element
+        /// with the control id itself.
+        /// </summary>
+        private static string GetFieldInputExpression(DocTypeField docTypeField, string controlId)
+        {
+            return string.Format(
+                docTypeField.UseEntryList.Value ?
+                    "_ODCB_GetDisplayInputByParentId('{0}')" :
+                    "document.getElementById('{0}')",
+                controlId);
+        }
+
+        /// <summary>
         /// Returns script that builds the capture page's property area. It outputs the field
         /// controls, the AP group controls and, for Form capture, whether the chosen form is
         /// legacy; that flag stays null unless the form loads.
@@ -493,14 +583,10 @@
                         !string.IsNullOrEmpty(lastKeyCode) && !string.IsNullOrEmpty(lastShiftKey) &&
                         lastKeyCode == "9" && lastShiftKey == "false")
                     {
-                        if (fieldToFocus.UseEntryList.Value)
-                            script += string.Format(
-                                "var focusField = _ODCB_GetDisplayInputByParentId('{0}'); if (focusField) focusField.focus();",
-                                DocumentPropertiesHelper.GetDocTypeFieldControlId(fieldToFocus.Id.Value));
-                        else
-                            script += string.Format(
-                                "var focusField = document.getElementById('{0}'); if (focusField) focusField.focus();",
-                                DocumentPropertiesHelper.GetDocTypeFieldControlId(fieldToFocus.Id.Value));
+                        script += string.Format(
+                            "var focusField = {0}; if (focusField) focusField.focus();",
+                            GetFieldInputExpression(fieldToFocus,
+                                DocumentPropertiesHelper.GetDocTypeFieldControlId(fieldToFocus.Id.Value)));
                     }
                 }
 
